The gun's attachment bookkeeping drifts apart. Equipping a gun empties the attachment array, but the blank muzzle and sights mounted in Awake stay on the gun and stay referenced. Their modifiers, and the muzzle and grip lookups, then ignore parts that are physically there.

Detaching a muzzle or sights in the MetroUI scene reloads the blank without that scene's path prefix. The load fails, and the slot field keeps pointing at the destroyed part. Loading a preset also leaves parts that have no slot floating at the scene root.

Attach and detach should share one slot mapping, so the array, the per-slot fields and the mounted objects always agree.

The gun keeps its seven attachment slots in two places at once. One is the public attachments array, which the Modified getters, MuzzlePosition and LeftHandGrip index by position. The other is a set of named fields such as muzzleAttachment, gripAttachment and gasSystemAttachment, which GunSound, SetColor, GetSpecificPiece and DetachPart read. AttachPart(GunAttachment, int) writes both views by hand in seven nearly identical branches. DetachPart clears them in seven more branches. Nothing ties the two views together except the care taken in each branch, and several of those branches get it wrong.

The clearest gap is in Initialize. It assigns a fresh GunAttachment[7] and leaves every named field alone, and its own doc comment says so. By that point Awake has already mounted the blank muzzle and sights through AttachPart, so both parts are children of the gun and both fields reference them. After equipping, though, the array no longer contains them. Take the example in the ModifiedAccuracy comment: a gun with accuracy 60 and two default parts gives 62. If each blank part carries an accuracyModifier of 1, ModifiedAccuracy reads 62 after Awake and drops to 60 once Initialize runs, even though nothing was taken off. MuzzlePosition also stops looking at slot 0 and falls back to the gun's own flash point. Character calls Initialize before attaching saved parts, and it sums ModifiedWeight afterwards, so the blank parts probably never count for equipped guns.

The second gap is the blank reload in DetachPart. Awake prefixes the blank ids with Art/Equipment/ when the loaded level is MetroUI. DetachPart passes blankMuzzle and blankSights through bare, and a comment there admits it. Suppose blankMuzzle is attBlankMuzzle. In MetroUI, Awake loads Equipment/Attachments/Art/Equipment/attBlankMuzzle. Detaching the muzzle then asks for Equipment/Attachments/attBlankMuzzle, which under that scene's layout probably does not exist.

That failed load leads straight into a third problem. In the muzzle and sights branches, the field is only nulled in the else that runs when no blank id is set. When a blank id is set but fails to load, AttachPart(string) just logs its error, and muzzleAttachment stays pointing at the object that was just destroyed while attachments[0] is null. The two views disagree again, and GetSpecificPiece hands out a destroyed part.

The last gap is about parts with no slot. EquipPresetLoadout passes stock, magazine, barrel and rail system ids through AttachPart(string), which instantiates each one at Vector3.zero. AttachPart(GunAttachment, int) then matches none of its branches for those types. The doc comment says such parts are neither stored nor parented, so every preset load leaves loose copies at the scene root with nothing referencing them.

All four problems share one cause. The mapping from part type to slot position, mount point and blank id is spelled out separately in each chain of ifs, and each chain differs slightly in when it touches the array and when it touches the field. I want that mapping written once. A type-to-slot lookup returns -1 for types with no slot. A getter reads a slot's part from its field. A setter writes the field and the array entry together. A rebuild fills the array from the fields. One more helper returns the blank id for a slot, carrying the MetroUI prefix. AttachPart, DetachPart, Awake and Initialize all go through these.

I make the fields the source of truth and the array the mirror. The fields are what GunSound, GetSpecificPiece, SetColor and outside code reach for by name. The array is a derived view for the summing getters and for code that checks attachments[0]. Rebuilding the array from the fields is always safe. The reverse would need to know which field each index belongs to, which is the mapping again.

Turning the fields into properties backed by the array would be tidier. I reject it because they are public serialized members, and that would change the stored layout of every gun prefab. Patching only the prefix in DetachPart would mend one symptom and leave Initialize and the dangling field as they are.

Placement has to stay exactly as it is. Trigger and gas system parts are parented to the gun root without their local transforms being touched. The other five slots go under their mount transform with zero rotation, the part's localOffset as position and unit scale. A small helper returns the mount transform for a slot. AttachPart treats the trigger and gas system slots specially, instead of inferring them from a null mount, so a gun prefab with an unset muzzleParent still behaves as it does now. The colour block at the end of AttachPart stays as it is, so types without a slot can still be coloured when passed in directly.

DetachPart becomes short. It looks up the slot and returns for types without one, as today for Gun or any other unmatched type. It destroys the current part if there is one, then clears the slot through the setter. Only then does it ask for the blank id and attach it. Because the slot is cleared first, a blank that fails to load leaves both views empty instead of dangling. Today, attaching the blank also re-destroys the part through the still-set field. That happens no longer, but it was harmless anyway, since Unity defers Destroy to the end of the frame.

The setter has to cope with an array that is null or the wrong length, since it is serialized and could arrive from a prefab in any shape. In that case it rebuilds rather than indexing. Awake calls the rebuild instead of allocating an empty array. On a fresh instance the fields are null, so the result is the same seven nulls, and the blank parts are then attached exactly as before. The blank-id helper treats a null id like an empty one, so a missing id never builds a path ending in the prefix alone.

AttachPart(string) checks the slot of the instantiated part before handing it on. When the type has no slot, the copy is destroyed at once, because nothing on the gun would ever hold it. A missing resource still only logs the same error and leaves the slot unchanged. The doc comment on EquipPresetLoadout must then say that such ids are loaded and discarded, and the Initialize and Awake comments need updating too.

Callers will notice a few differences. After Initialize, the Modified getters include the blank muzzle and sights. MuzzlePosition and LeftHandGrip consult those parts as well, so a blank muzzle's muzzleFlashPos now overrides the gun's own flash point, as its doc comment already promises for slot 0. Character's weight total therefore probably grows by the blank parts' weight. The detail panel's DetachPart on the trigger still just empties slot 1. Code that reads attachments[0].name after attaching a muzzle still finds that part's name, because the setter writes the array entry in the same call that sets the field.

A test should check several things. First, ModifiedAccuracy and ModifiedNoise are the same before and after Initialize on a gun with blank parts. Second, after DetachPart of the muzzle, muzzleAttachment and attachments[0] are the same object, or both null when the blank id is empty. Third, a part attached to a slot is both the field value and the array entry at that slot's index. Fourth, a preset id whose type has no slot leaves no stored part and no extra object at the root. Finally, attaching a second trigger destroys the first and still parents the new one directly under the gun.

@@ -35,9 +35,9 @@
 	{
 		get
 		{
-			if(attachments[0] != null)
-			{
-				return attachments[0].muzzleFlashPos;
+			if(attachments[muzzleSlot] != null)
+			{
+				return attachments[muzzleSlot].muzzleFlashPos;
 			}
 			else if(muzzleFlashPosition != null)
 			{
@@ -56,9 +56,9 @@
 	{
 		get
 		{
-			if(attachments[2] != null)
-			{
-				return attachments[2].leftHandGrip;
+			if(attachments[gripSlot] != null)
+			{
+				return attachments[gripSlot].leftHandGrip;
 			}
 			else if(leftHandGrip != null)
 			{
@@ -106,8 +106,8 @@
 	
 	/// <summary>
 	/// For the player the wrist offsets move the handle and the gun sits at the handle origin.
-	/// Other holders offset the gun inside the handle. The attachment array is replaced, but the
-	/// per-slot fields and attached objects stay.
+	/// Other holders offset the gun inside the handle. The attachment array is rebuilt from the
+	/// per-slot fields, so parts attached before equipping keep counting.
 	/// </summary>
 	public void Initialize(Character _holder, Transform handle)
 	{
@@ -129,8 +129,8 @@
 			transform.localEulerAngles = eulerAnglesOnWrist;
 		}	
 		
-		//initialize attachments
-		attachments = new GunAttachment[7];
+		//initialize attachments from the parts already attached
+		RebuildAttachmentArray();
 		//initialize SpecialEffects
 		if(!muzzleFlash)
 		{
@@ -156,19 +156,137 @@
 
 	/// <summary>
 	/// Fills the muzzle and sights slots from their blank ids. In the MetroUI scene the
-	/// Art/Equipment/ prefix is added to the id.
+	/// Art/Equipment/ prefix is added to the id, here and when DetachPart restores a blank part.
 	/// </summary>
 	void Awake()
 	{
-		attachments = new GunAttachment[7];
-		if(blankMuzzle != string.Empty)
-		{
-			AttachPart((Application.loadedLevelName == "MetroUI" ? "Art/Equipment/" :string.Empty) + blankMuzzle,-1);
-		}
-		if(blankSights != string.Empty)
-		{
-			AttachPart((Application.loadedLevelName == "MetroUI" ? "Art/Equipment/" :string.Empty) + blankSights,-1);
-		}
+		RebuildAttachmentArray();
+		string muzzleId = BlankPartId(muzzleSlot);
+		if(muzzleId != string.Empty)
+		{
+			AttachPart(muzzleId,-1);
+		}
+		string sightsId = BlankPartId(sightsSlot);
+		if(sightsId != string.Empty)
+		{
+			AttachPart(sightsId,-1);
+		}
+	}
+	
+	//SLOTS
+	private const int muzzleSlot = 0, triggerSlot = 1, gripSlot = 2, sightsSlot = 3, upperRailSlot = 4, sideRailSlot = 5, gasSystemSlot = 6;
+	private const int slotCount = 7;
+	
+	/// <summary>
+	/// Position in the attachment array for a part type, or -1 for types without a slot.
+	/// </summary>
+	private static int SlotIndex(EquipmentType type)
+	{
+		switch(type)
+		{
+		case EquipmentType.Muzzle: return muzzleSlot;
+		case EquipmentType.Trigger: return triggerSlot;
+		case EquipmentType.Grip: return gripSlot;
+		case EquipmentType.SightsOptics: return sightsSlot;
+		case EquipmentType.UpperRail: return upperRailSlot;
+		case EquipmentType.SideRail: return sideRailSlot;
+		case EquipmentType.GasSystem: return gasSystemSlot;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// The part in a slot, read from its per-slot field. Null for an empty slot or for -1.
+	/// </summary>
+	GunAttachment GetSlot(int slot)
+	{
+		switch(slot)
+		{
+		case muzzleSlot: return muzzleAttachment;
+		case triggerSlot: return triggerAttachment;
+		case gripSlot: return gripAttachment;
+		case sightsSlot: return sightsAttachment;
+		case upperRailSlot: return upperRailAttachment;
+		case sideRailSlot: return sideRailAttachment;
+		case gasSystemSlot: return gasSystemAttachment;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Stores a part, or null, in a slot's field and in the attachment array together.
+	/// </summary>
+	void SetSlot(int slot, GunAttachment attachment)
+	{
+		switch(slot)
+		{
+		case muzzleSlot: muzzleAttachment = attachment; break;
+		case triggerSlot: triggerAttachment = attachment; break;
+		case gripSlot: gripAttachment = attachment; break;
+		case sightsSlot: sightsAttachment = attachment; break;
+		case upperRailSlot: upperRailAttachment = attachment; break;
+		case sideRailSlot: sideRailAttachment = attachment; break;
+		case gasSystemSlot: gasSystemAttachment = attachment; break;
+		default: return;
+		}
+		if(attachments == null || attachments.Length != slotCount)
+		{
+			RebuildAttachmentArray();
+		}
+		else
+		{
+			attachments[slot] = attachment;
+		}
+	}
+	
+	/// <summary>
+	/// Replaces the attachment array with the parts held in the per-slot fields.
+	/// </summary>
+	void RebuildAttachmentArray()
+	{
+		attachments = new GunAttachment[slotCount];
+		for(int i = 0; i < slotCount; i++)
+		{
+			attachments[i] = GetSlot(i);
+		}
+	}
+	
+	/// <summary>
+	/// Mount point for the slots placed at their part's localOffset. Trigger and gas system have none.
+	/// </summary>
+	Transform SlotParent(int slot)
+	{
+		switch(slot)
+		{
+		case muzzleSlot: return muzzleParent;
+		case gripSlot: return gripParent;
+		case sightsSlot: return sightsParent;
+		case upperRailSlot: return upperRailParent;
+		case sideRailSlot: return sideRailParent;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Resource id of the blank part for the muzzle or sights slot, with the MetroUI prefix.
+	/// Empty for other slots and when no blank id is set.
+	/// </summary>
+	string BlankPartId(int slot)
+	{
+		string blankId = string.Empty;
+		if(slot == muzzleSlot)
+		{
+			blankId = blankMuzzle;
+		}
+		else if(slot == sightsSlot)
+		{
+			blankId = blankSights;
+		}
+		if(blankId == null || blankId == string.Empty)
+		{
+			return string.Empty;
+		}
+		return (Application.loadedLevelName == "MetroUI" ? "Art/Equipment/" :string.Empty) + blankId;
 	}
 	
 	void Update() 
@@ -508,96 +626,31 @@
 	private float timeToDeactivateMuzzleFlash;
 	
 	/// <summary>
-	/// Muzzle and sights fall back to their blank part when one is set. Other slots are just
-	/// emptied. Types without a slot are ignored.
+	/// Muzzle and sights fall back to their blank part when one is set, loaded with the same
+	/// MetroUI prefix as in Awake. Other slots are just emptied. Types without a slot are ignored.
 	/// </summary>
 	public void DetachPart(EquipmentPiece.EquipmentType attachmentType)
 	{
-		if(attachmentType == EquipmentType.Muzzle)
-		{
-			if(muzzleAttachment != null)
-			{
-	            Destroy(muzzleAttachment.gameObject);
-			}
-			attachments[0] = null;
-			// The blank id is loaded without the MetroUI prefix that Awake uses.
-			if(blankMuzzle != string.Empty)
-			{
-				AttachPart(blankMuzzle,-1);
-			}
-			else
-			{
-				muzzleAttachment = null;
-			}
-		}
-		else if(attachmentType == EquipmentType.Trigger)
-		{
-			if(triggerAttachment != null)
-			{
-				Destroy(triggerAttachment.gameObject);
-				triggerAttachment = null;
-				attachments[1] = null;
-
-			}
-		}
-		else if(attachmentType == EquipmentType.Grip)
-		{
-			if(gripAttachment != null)
-			{
-				Destroy(gripAttachment.gameObject);
-				gripAttachment = null;
-				attachments[2] = null;
-			}
-		}
-		else if(attachmentType == EquipmentType.SightsOptics)
-		{
-			if(sightsAttachment != null)
-			{
-				Destroy(sightsAttachment.gameObject);
-			}
-			attachments[3] = null;
-			if(blankSights != string.Empty)
-			{
-				AttachPart(blankSights,-1);
-			}
-			else
-			{
-				sightsAttachment = null;
-			}
-
-		}
-		else if(attachmentType == EquipmentType.UpperRail)
-		{
-			if(upperRailAttachment != null)
-			{
-				Destroy(upperRailAttachment.gameObject);
-				upperRailAttachment = null;
-				attachments[4] = null;
-			}
-		}
-		else if(attachmentType == EquipmentType.SideRail)
-		{
-			if(sideRailAttachment != null)
-			{
-				Destroy(sideRailAttachment.gameObject);
-
-				sideRailAttachment = null;
-				attachments[5] = null;
-
-			}
-		}
-		else if(attachmentType == EquipmentType.GasSystem)
-		{
-			if(gasSystemAttachment != null)
-			{
-				Destroy(gasSystemAttachment.gameObject);
-				gasSystemAttachment = null;
-
-				attachments[6] = null;
-			}
-		}
-	}
-
+		int slot = SlotIndex(attachmentType);
+		if(slot < 0)
+		{
+			return;
+		}
+		GunAttachment current = GetSlot(slot);
+		if(current != null)
+		{
+			Destroy(current.gameObject);
+		}
+		// The slot is emptied first, so a blank part that fails to load leaves it empty.
+		SetSlot(slot, null);
+		string blankId = BlankPartId(slot);
+		if(blankId != string.Empty)
+		{
+			AttachPart(blankId,-1);
+		}
+	}
+
+	// Per-slot fields. SetSlot keeps each one equal to its entry in the attachments array.
 	public GunAttachment triggerAttachment;
 	public GunAttachment gasSystemAttachment;
 	
@@ -623,108 +676,28 @@
 	/// </summary>
 	public void AttachPart(GunAttachment attachment, int color)
 	{
-		if(attachment.equipmentType == EquipmentType.Muzzle)
-		{
-			if(muzzleAttachment)
-			{
-				Destroy(muzzleAttachment.gameObject);
-			}
-
-			muzzleAttachment = attachment;
-			attachment.transform.parent = muzzleParent;
-			attachment.transform.localEulerAngles = Vector3.zero;
-			attachment.transform.localPosition = attachment.localOffset;
-			attachment.transform.localScale = Vector3.one;
-			
-			attachments[0] = attachment;
-		}
-		else if(attachment.equipmentType == EquipmentType.Trigger)
-		{
-			if(triggerAttachment)
-			{
-				Destroy(triggerAttachment.gameObject);
-			}
-			
-			triggerAttachment = attachment;
-			attachment.transform.parent = transform;
-
-			attachments[1] = attachment;
-
-		}
-		else if(attachment.equipmentType == EquipmentType.Grip)
-		{
-			if(gripAttachment)
-			{
-				Destroy(gripAttachment.gameObject);
-			}
-
-			gripAttachment = attachment;
-			attachment.transform.parent = gripParent;
-			attachment.transform.localEulerAngles = Vector3.zero;
-			attachment.transform.localPosition = attachment.localOffset;
-			attachment.transform.localScale = Vector3.one;
-			
-			attachments[2] = attachment;
-
-		}
-		else if(attachment.equipmentType == EquipmentType.SightsOptics)
-		{
-			if(sightsAttachment)
-			{
-				Destroy(sightsAttachment.gameObject);
-			}
-
-			sightsAttachment = attachment;
-			attachment.transform.parent = sightsParent;
-			attachment.transform.localEulerAngles = Vector3.zero;
-			attachment.transform.localPosition = attachment.localOffset;
-			attachment.transform.localScale = Vector3.one;
-			
-			attachments[3] = attachment;
-
-		}
-		else if(attachment.equipmentType == EquipmentType.UpperRail)
-		{
-			if(upperRailAttachment)
-			{
-				Destroy(upperRailAttachment.gameObject);
-			}
-			upperRailAttachment = attachment;
-			attachment.transform.parent = upperRailParent;
-			attachment.transform.localEulerAngles = Vector3.zero;
-			attachment.transform.localPosition = attachment.localOffset;
-			attachment.transform.localScale = Vector3.one;
-			
-			attachments[4] = attachment;
-		}
-		else if(attachment.equipmentType == EquipmentType.SideRail)
-		{
-			if(sideRailAttachment)
-			{
-				Destroy(sideRailAttachment.gameObject);
-			}
-
-			sideRailAttachment = attachment;
-			attachment.transform.parent = sideRailParent;
-			attachment.transform.localEulerAngles = Vector3.zero;
-			attachment.transform.localPosition = attachment.localOffset;
-			attachment.transform.localScale = Vector3.one;
-
-			attachments[5] = attachment;
-
-		}
-		else if(attachment.equipmentType == EquipmentType.GasSystem)
-        {
-            if (gasSystemAttachment)
-            {
-                Destroy(gasSystemAttachment.gameObject);
-            }
-
-            gasSystemAttachment = attachment;
-            attachment.transform.parent = transform;
-
-            attachments[6] = attachment;
-        }
+		int slot = SlotIndex(attachment.equipmentType);
+		if(slot >= 0)
+		{
+			GunAttachment current = GetSlot(slot);
+			if(current)
+			{
+				Destroy(current.gameObject);
+			}
+
+			SetSlot(slot, attachment);
+			if(slot == triggerSlot || slot == gasSystemSlot)
+			{
+				attachment.transform.parent = transform;
+			}
+			else
+			{
+				attachment.transform.parent = SlotParent(slot);
+				attachment.transform.localEulerAngles = Vector3.zero;
+				attachment.transform.localPosition = attachment.localOffset;
+				attachment.transform.localScale = Vector3.one;
+			}
+		}
 		
 		// A color of 0 or below keeps the material. Reading renderer.material gives this renderer
 		// its own material copy.
@@ -784,6 +757,12 @@
 		{
 			GunAttachment attach = Instantiate(tmpItemHold,Vector3.zero,Quaternion.identity) as GunAttachment;
 			attach.name = itemId;
+			if(SlotIndex(attach.equipmentType) < 0)
+			{
+				// No slot would hold this part, so the copy is dropped instead of left at the scene root.
+				Destroy(attach.gameObject);
+				return;
+			}
 			AttachPart(attach, color);
 		}
 		
@@ -794,8 +773,8 @@
 	}
 	
 	/// <summary>
-	/// Every id must exist under Equipment/Attachments. Ids for types without a slot are still
-	/// instantiated, but not stored.
+	/// Every id must exist under Equipment/Attachments. Ids for types without a slot are loaded
+	/// and then discarded, so they leave nothing behind in the scene.
 	/// </summary>
 	public void EquipPresetLoadout(Loadout preset)
 	{
